The hotline reporting code builds comma-separated lists in several places by hand. It appends pieces with a trailing comma and trims afterwards, and the receiver loop calls `Split` again on every pass. The same configuration columns, the main table, the flag and the business code, are read from the first row over and over. `EventReport` also has three nearly identical `reportAndHandOut` calls, one per receiver source. This makes the receiver and station logic hard to follow and easy to get out of step. The code should read each value once and build each list in one clear step. Every string sent to the database and the flow engine must stay exactly the same.

The receiver and station handling in this class repeats one pattern in four places. It starts with an empty string, appends each piece followed by a comma, and calls `Trim(',')` at the end. `reportEvent` does this for station names. `reportAndHandOut` does it for the `Undertakeman` text, and its loop bound and body each call `acceptIds.Split(',')` again. `EventReport` does it twice in the role branch: once for the quoted IN list and once for the user IDs returned by the role query.

On top of that, `EventReport` reads `DBTool.ToString(eventDt.Rows[0]["事件主表"])` in four places and `DBTool.ToInt(eventDt.Rows[0]["是否发起"])` in two. Its receiver selection ends in three separate calls to `reportAndHandOut`. Two of them go through the int overload, which only forwards `acceptId + ""` to the string overload. `reportEvent` also reads 业务编码, 事件名称 and 事件主表 twice each and computes `stations.Trim(',')` twice.

My plan is to build each list with `string.Join` over a projection. `System.Linq` is already imported, so `Select` and `Cast<System.Data.DataRow>()` are available without a new using. For the configuration row, I read each column once into a local near the top of the method that needs it.

In `EventReport`, every receiver branch will only decide the receiver string. A single call to the string overload then follows. The int overload stays public, because other code may call it. Its comment about forwarding still holds.

The main risk is a changed string, so I checked each case against the old trimming.

For `Undertakeman`, every piece starts with the next step's ID and contains a slash, so the old `Trim` only ever removed the one trailing comma the loop had added. Take next step 12 with acceptIds "5,7". Today the loop builds "12/5,12/7," and trims it to "12/5,12/7", and the join gives the same. With "5," both give "12/5,12/", because the last piece ends in a slash, not a comma.

Reading `nextNode[0].ID` into a local before the join still happens inside the non-blank check. An empty step list therefore still throws at the same point, since `Split` always yields at least one element and the old loop touched `nextNode[0]` on its first pass.

For the IN clause, the text always begins with "(", so the old trim could only remove the trailing comma. Roles "A,B" give "('A','B')" either way, and a role "O'B" is still escaped to "'O''B'".

The user ID list is the one case where plain joining could differ. An empty 用户ID would leave a leading or stray trailing comma that the old trim removed. To stay exact, I keep `.Trim(',')` after the join. Rows "5" and "" then give "5" under both versions.

For stations, the trim still happens later when the field value is computed, so joining without the trailing comma is enough. I append with `+=` rather than assigning. The old code appended to whatever blank-but-whitespace text `GetUserStationByUserID` returned, and assigning would drop that prefix. Take a result of two spaces and rows 站点_A and 站点_B. Today that gives "  站点_A,站点_B," and then "  站点_A,站点_B" after the trim. The new code gives "  站点_A,站点_B" directly, and the trim leaves it alone.

In `reportEvent` I keep the order of side effects. The 处理站点 field is added to `values` first, and the configuration row is read afterwards.

For the receiver restructure, the three branches set one local, `acceptManIds`, and the single call passes it. The roles branch passes its joined IDs, or the reporter's ID when the query finds no user. The work-number branch still returns EX1001 without logging when the lookup gives less than 1, and otherwise passes `acceptmanID + ""`. The fallback passes `userId + ""`. These are exactly the strings the int overload would have produced, so `reportAndHandOut` receives identical arguments. `acceptmanID` moves into the only branch that uses it.

The 是否发起 checks and the final 事件编号 query use the locals read once, after the configuration row has been validated. I leave `tableName` as it is. It uses the row object's own `ToString`, and I don't want to reason about how that compares with `DBTool.ToString` for unusual values.

Comments that describe the old trailing-comma building would become false, so I rewrite them to describe the joined result. The remaining comments still hold: the one on receiver order, the one on duplicate users across several groups, and the one on caseInfo.Station.

Tests should pin down the exact strings: `Undertakeman` for "5,7" and for "5,"; the IN clause for "A,B" and for a name containing an apostrophe; and the ID list for rows that include an empty value. They should also check that `EventReport` with a work number, with roles and with neither sends the same receivers as before. An unknown work number must still return EX1001 with the "未在gis系统中找到" message.

@@ -61,28 +61,30 @@
                     Logger.Append(DateTime.Now, "reportEvent", "HotlineToGISWebService", 0, "热线事件对接", "参数：" + reportUserID + "；错误信息：" + errMsg, "");
                     return 0;
                 }
-                // Names are joined with a trailing comma: rows 站点_A and 站点_B give "站点_A,站点_B,",
-                // which Trim(',') reduces to "站点_A,站点_B".
-                foreach (System.Data.DataRow dr in stationDt.Rows)
-                {
-                    stations += DBTool.ToString(dr["名称"]) + ",";
-                }
-            }
+                // Names are joined with commas: rows 站点_A and 站点_B give "站点_A,站点_B", which the
+                // Trim(',') below leaves unchanged.
+                stations += string.Join(",", stationDt.Rows.Cast<System.Data.DataRow>().Select(dr => DBTool.ToString(dr["名称"])));
+            }
+            string station = stations.Trim(',');
             //添加站点字段
             if (values.Find(item => item.FieldName == "处理站点") == null)
-                values.Add(new TableValue("处理站点", stations.Trim(',')));
+                values.Add(new TableValue("处理站点", station));
             // The 处理站点 field is added only when the caller's values lack it, so a supplied station
             // is kept. Only the first configuration row is read; EventReport has already rejected
             // an empty table before calling here.
-            eventInfo.BizCode = DBTool.ToString(eventDt.Rows[0]["业务编码"]);
-            eventInfo.EventName = DBTool.ToString(eventDt.Rows[0]["事件名称"]);
-            eventInfo.TableName = DBTool.ToString(eventDt.Rows[0]["事件主表"]);
-            eventInfo.DataParam.caseInfo.BizCode = DBTool.ToString(eventDt.Rows[0]["业务编码"]);
-            eventInfo.DataParam.caseInfo.EventMainTable = DBTool.ToString(eventDt.Rows[0]["事件主表"]);
-            eventInfo.DataParam.caseInfo.EventName = DBTool.ToString(eventDt.Rows[0]["事件名称"]);
+            System.Data.DataRow eventRow = eventDt.Rows[0];
+            string bizCode = DBTool.ToString(eventRow["业务编码"]);
+            string eventName = DBTool.ToString(eventRow["事件名称"]);
+            string mainTable = DBTool.ToString(eventRow["事件主表"]);
+            eventInfo.BizCode = bizCode;
+            eventInfo.EventName = eventName;
+            eventInfo.TableName = mainTable;
+            eventInfo.DataParam.caseInfo.BizCode = bizCode;
+            eventInfo.DataParam.caseInfo.EventMainTable = mainTable;
+            eventInfo.DataParam.caseInfo.EventName = eventName;
             // caseInfo.Station always carries the computed list, even when values already held a
             // different 处理站点 entry.
-            eventInfo.DataParam.caseInfo.Station = stations.Trim(',');
+            eventInfo.DataParam.caseInfo.Station = station;
             eventInfo.DataParam.caseInfo.UserID = reportUserID;
             eventInfo.DataParam.flowNodeMeta.Values.AddRange(values);
             // The count and eventID come straight from PostEventData; EventReport treats a count
@@ -148,16 +150,10 @@
             if (!string.IsNullOrWhiteSpace(acceptIds))
             {
                 //获取每个人的帮办段
-                string str1 = "";
                 // Each receiver becomes "nextStepID/userID". For next step 12 and acceptIds "5,7",
-                // the loop builds "12/5,12/7," and the trim leaves "12/5,12/7". A blank acceptIds
-                // leaves Undertakeman unset.
-                for (var i = 0; i < acceptIds.Split(',').Length; i++)
-                {
-                    str1 += nextNode[0].ID + "/" + acceptIds.Split(',')[i] + ",";
-                }
-                str1 = str1.Trim(',');
-                flowInfo.caseInfo.Undertakeman = str1;
+                // the joined text is "12/5,12/7". A blank acceptIds leaves Undertakeman unset.
+                var nextStepId = nextNode[0].ID;
+                flowInfo.caseInfo.Undertakeman = string.Join(",", acceptIds.Split(',').Select(id => nextStepId + "/" + id));
             }
             flowInfo.caseInfo.UserID = reportUserID;
             flowInfo.flowNodeMeta.Values.AddRange(values);
@@ -230,22 +226,24 @@
             {
                 t_data = new List<T_TableValue>();
             }
+            string mainTable = DBTool.ToString(eventDt.Rows[0]["事件主表"]);
+            int isCreate = DBTool.ToInt(eventDt.Rows[0]["是否发起"]);
             // A given hotline code is stored as an extra field, and the event main table gets a
             // varchar(100) 热线工单编号 column when it does not have one yet.
             if (!string.IsNullOrWhiteSpace(hotlineCode))
             {
                 t_data.Add(new T_TableValue("热线工单编号", hotlineCode));
-                bool isExist = DataBaseHelper.ExistColumn(DBTool.ToString(eventDt.Rows[0]["事件主表"]), "热线工单编号", out errMsg);
+                bool isExist = DataBaseHelper.ExistColumn(mainTable, "热线工单编号", out errMsg);
                 if (!string.IsNullOrWhiteSpace(errMsg))
                 {
                     status.errMsg = errMsg;
                     status.statusCode = "EX1001";
-                    Logger.Append(DateTime.Now, "HotlineEventReport", "HotlineToGISWebService", 0, "热线事件对接", "参数："+DBTool.ToString(eventDt.Rows[0]["事件主表"]) + "；错误信息：" + errMsg, "");
+                    Logger.Append(DateTime.Now, "HotlineEventReport", "HotlineToGISWebService", 0, "热线事件对接", "参数："+mainTable + "；错误信息：" + errMsg, "");
                     return status;
                 }
                 if (!isExist)
                 {
-                    string[] strArray = new string[] { DBTool.ToString(eventDt.Rows[0]["事件主表"]) };
+                    string[] strArray = new string[] { mainTable };
                     string[] strArray2 = new string[] { "热线工单编号" };
                     string[] strArray3 = new string[] { "varChar(100)" };
                     DataBaseHelper.InsertColumn(strArray, strArray2, strArray3, out errMsg);
@@ -309,7 +307,7 @@
                 DataBaseHelper.ExecuteNonQuery(string.Format("insert into FLOW_USER_ROLE(用户ID,机构ID) values('{0}','{1}')", userId, DBTool.ToString(groupId)), new CityServer.Lawer.DbPara[0]);
             }
             //是否发起，发起的情况下才接受流程名称
-            if (DBTool.ToInt(eventDt.Rows[0]["是否发起"]) != 0)
+            if (isCreate != 0)
             {
                 // A flow name is required only when 是否发起 is non-zero, because only
                 // reportAndHandOut uses it.
@@ -324,25 +322,18 @@
             int res2;
             // A zero flag posts event data without receivers. Otherwise the receiver is chosen in
             // this order: roles, then work number, then the reporter.
-            if (DBTool.ToInt(eventDt.Rows[0]["是否发起"]) == 0)
+            if (isCreate == 0)
             {
                 res2 = reportEvent(userId, beforeValues, eventDt, out eventID, out errMsg);
             }
             else
             {
-                int acceptmanID = 0;
+                string acceptManIds;
                 if (!string.IsNullOrWhiteSpace(acceptRoles))
                 {
-                    string acceptManIds = "";
-                    string inStr = "(";
                     // Each role name is quoted and escaped, so "A,B" becomes ('A','B') for the IN
                     // clause.
-                    for (var i = 0; i < acceptRoles.Split(',').Length; i++)
-                    {
-                        inStr += "'" + acceptRoles.Split(',')[i].Replace("'", "''") + "',";
-                    }
-                    inStr = inStr.Trim(',');
-                    inStr += ")";
+                    string inStr = "(" + string.Join(",", acceptRoles.Split(',').Select(role => "'" + role.Replace("'", "''") + "'")) + ")";
                     string search_role_sql = "select A.用户ID from flow_users A join   FLOW_USER_ROLE B  on A.用户ID = B.用户ID join flow_groups C on B.机构ID = C.机构ID\r\n                                            where c.名称 in " + inStr;
                     System.Data.DataTable dn_dt = DataBaseHelper.ExecuteDataTable(search_role_sql);
                     // If no user belongs to any listed group, the reporter alone becomes the
@@ -354,19 +345,14 @@
                     }
                     else 
                     {
-                        foreach(System.Data.DataRow dr in dn_dt.Rows)
-                        {
-                            acceptManIds = acceptManIds + DBTool.ToString(dr["用户ID"]) + ",";
-                        }
-                        acceptManIds = acceptManIds.Trim(',');
+                        acceptManIds = string.Join(",", dn_dt.Rows.Cast<System.Data.DataRow>().Select(dr => DBTool.ToString(dr["用户ID"]))).Trim(',');
                     }
-                    res2 = reportAndHandOut(userId, flowName, beforeValues, eventDt, acceptManIds, out eventID, out errMsg);
                 }else
                 if (!string.IsNullOrWhiteSpace(acceptManNo))
                 {
                     //获取分配人ID
                     string sql2 = "select 用户ID from Flow_users where 工号 = '" + acceptManNo.Replace("'", "''") + "'";
-                    acceptmanID = DBTool.ToInt(DataBaseHelper.ExecuteScalar(sql2));
+                    int acceptmanID = DBTool.ToInt(DataBaseHelper.ExecuteScalar(sql2));
                     // An unknown work number returns EX1001 before anything is posted, without
                     // writing to Logger.
                     if (acceptmanID < 1)
@@ -375,15 +361,15 @@
                         status.statusCode = "EX1001";
                         return status;
                     }
-                    res2 = reportAndHandOut(userId, flowName, beforeValues, eventDt,  acceptmanID, out eventID, out errMsg);
+                    acceptManIds = acceptmanID + "";
                 }
                 else
                 {
                     // With neither roles nor a work number, the reporter is assigned to the next
                     // step.
-                    acceptmanID = userId;
-                    res2 = reportAndHandOut(userId, flowName, beforeValues, eventDt, acceptmanID, out eventID, out errMsg);
-                }
+                    acceptManIds = userId + "";
+                }
+                res2 = reportAndHandOut(userId, flowName, beforeValues, eventDt, acceptManIds, out eventID, out errMsg);
             }
             // Either a non-empty error message or a non-positive count counts as failure.
             if (!string.IsNullOrWhiteSpace(errMsg) || !(res2 > 0))
@@ -404,7 +390,7 @@
                 }
                 // eventID is the new row's ID; the event number is read back from the main table
                 // by that ID and returned in status.info.
-                sql = "select 事件编号 from " + DBTool.ToString(eventDt.Rows[0]["事件主表"]) + " where ID = " + eventID;
+                sql = "select 事件编号 from " + mainTable + " where ID = " + eventID;
                 status.info = DBTool.ToString(DataBaseHelper.ExecuteScalar(sql));
                 status.statusCode = "0000";
                 status.errMsg = "";
